Some route segments are accepted only in one exact letter case, although the route pattern itself ignores case. A `/documenttypes` link with `Reporting:report`, a draft link with `Requests`, or a document link ending in `Info` is judged invalid, while the same link in the expected spelling passes. Links that were retyped or recased on the way therefore fail for no useful reason. Please accept the document type, the draft kind and the document view in any letter case. Unknown values must stay invalid, document ids must be matched as they are today, and links that already work must keep working.

The awkwardness is already written down next to `DocTypesDic`: its default comparer is case-sensitive, so `Reporting:report` fails even though the regex ignores case. The route is recognised as a document-type route and then refused because of a capital letter. The same split shows up in two more spots. `CheckEnContent` compares the view with `==` against `info`, `preview` and `batch-editor`, and the draft check compares its kind with `==` against `documents` and with a plain `Contains` on an array of four publish kinds.

All three are fixed vocabularies that belong to the route, not to stored data. That is the line I want to draw. A segment that picks from a short list known to this class can safely be read in any case, because no two entries in any of the lists differ only by case. A document id is a different thing: it names a stored item, so it goes to the lookup exactly as it arrives, and whatever the storage does with its case today it goes on doing.

For the dictionary the smallest step is to hand it `StringComparer.OrdinalIgnoreCase`. The keys keep their spelling, including mixed ones such as `reporting:masterReport` and `floorPlan`, and the arrays of stored types on the right are untouched. For the other two vocabularies I prefer static sets with the same comparer, placed beside the dictionary, so that the route words sit together and follow one rule. The publish kinds are currently built as a fresh array inside the draft check, and moving them out lets the comparer live with the data. The single word `documents` does not deserve a set, so a `string.Equals` with `OrdinalIgnoreCase` is enough there.

The alternative would be to lower-case the whole path once at the start. I reject it for two reasons. It would alter the document ids too, and a lookup by an id containing capitals could then miss. It would also break the dictionary unless the keys were rewritten, since `reporting:masterReport` and `floorPlan` contain capitals themselves. Lowering just the segments has that second problem as well, and depends on culture unless the invariant form is used. An ordinal comparer has neither drawback.

Take a document-type route whose type segment is `Reporting:report`. At present the dictionary has no such key, so the answer is invalid before any query is run. With the new comparer the key resolves to `rdl` and `rdlx`, the same array the usual spelling gives, and the check carries on from there. If the document is then not found, the result should still be invalid, only now for a real reason.

Take a draft route with kind `Requests` and id `r1`. Today neither the `documents` test nor the array test succeeds, `data` stays null and the route is invalid. Afterwards the kind is found in the set and the `PublishRequest` with id `r1` is looked up, exactly as for `requests`. Likewise a view of `Info` goes from invalid to valid, while `infos` or `edit` is still refused, because the sets contain the same words as before.

Empty segments need no new handling. Empty content skips the view test as it does now, and the draft check keeps its `IsNullOrEmpty` guard before consulting the set. On the caller side, the home and integration controllers compare the answer of `CheckUrl` with `valid`, and that string is unaffected; they simply see it for more spellings. The comments on the dictionary and on `CheckEnContent` describe the case-sensitive behaviour, so they have to be reworded along with the code.

Tests should cover each vocabulary in its usual spelling and in a recased one, and expect the same answer for both. `REPORTING:MASTERREPORT` and `floorplan` are good picks, since their keys contain capitals. An unknown type, draft kind and view should each still give invalid, and one case should confirm that an id with capitals reaches the storage lookup unchanged.

@@ -38,10 +38,10 @@
         /// <summary>
         /// Maps the documentType segment of a /documenttypes route to the stored DocumentType
         /// values it may match. CheckDocumentTypePath returns invalid for a key not listed here
-        /// before running any query. The default comparer is case-sensitive, so "Reporting:report"
-        /// fails even though the regex ignores case.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> DocTypesDic = new()
+        /// before running any query. Keys are compared ignoring case, like the regex that reads the
+        /// segment, so "Reporting:report" finds the same entry as "reporting:report".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DocTypesDic = new(StringComparer.OrdinalIgnoreCase)
         {
             ["reporting:report"] = new[] {"rdl", "rdlx"},
             ["reporting:template"] = new[] {"rdlx-template"},
@@ -67,6 +67,28 @@
             ["ipf"] = new[] { "ipf" },
         };
 
+        /// <summary>
+        /// The views that may follow a document id in a route, compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> DocumentViews = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "info",
+            "preview",
+            "batch-editor",
+        };
+
+        /// <summary>
+        /// The /draft kinds whose id names a PublishRequest instead of a DocumentDraft, compared
+        /// ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> PublishDraftTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "requests",
+            "todos",
+            "requesthistory",
+            "todohistory",
+        };
+
         #region cn
 
         /// <summary>
@@ -403,14 +425,14 @@
         }
 
         /// <summary>
-        /// Null or empty content is accepted. Otherwise only the three listed values pass, compared
-        /// case-sensitively, so "Info" is invalid.
+        /// Null or empty content is accepted. Otherwise only the values in DocumentViews pass, in
+        /// any letter case, so "Info" is as valid as "info".
         /// </summary>
         private string CheckEnContent(string documentId, string content)
         {
             if (!string.IsNullOrEmpty(content))
             {
-                if (content == "info" || content == "preview" || content == "batch-editor")
+                if (DocumentViews.Contains(content))
                 {
                     return CheckerResult.Valid;
                 }
@@ -534,12 +556,13 @@
             if (!string.IsNullOrEmpty(documentId))
             {
                 object data = null;
-                var publishTypes = new[] { "requests", "todos", "requesthistory", "todohistory" };
-                if (documentType == "documents")
+                // The draft kind is matched ignoring case. The id is passed on as it stands in the
+                // path.
+                if (string.Equals(documentType, "documents", StringComparison.OrdinalIgnoreCase))
                 {
                     data = FindData<DocumentDraft>(DocumentDraft.ParseId(documentId));
                 }
-                else if (!string.IsNullOrEmpty(documentType) && publishTypes.Contains(documentType))
+                else if (!string.IsNullOrEmpty(documentType) && PublishDraftTypes.Contains(documentType))
                 {
                     data = FindData<PublishRequest>(documentId);
                 }
